Import validation only checks whether the folder name of a new row already exists on disk. When two new rows in the same import would get the same folder under the same base path, neither is reported, although their documents would be headed for one folder. Validation should flag all rows involved and make clear which other row each one clashes with, so the user can fix the names before importing.

The folder check combines the branch's base path with im_map and asks Directory.Exists. That answers one question only: is the folder there at this moment? It says nothing about the other rows in mainList that are about to claim the same path. While none of them has been imported the folder does not exist, so every one of them passes. What the import step then does with the second row still has to be checked, but it probably either fails halfway or puts two people's documents together. Validation is the right moment to say so, because the user can still change a name.

Take two rows whose branch gives the base path D:\uzk\, one for Jansen with im_map "Jansen_P" and one for Janssen with "jansen_p". Under the present lines Directory.Exists returns false for both and neither gets a folder error. Under the new lines the first row is remembered under its full path, the second finds it there, and both get a level 10 error: the existing MapNaamBestaatAl text with the row's own folder name, followed by the other row's name in brackets. If D:\uzk\Jansen_P is already on disk, both rows get exactly the message they get today and the new comparison is not reached.

I key on the combined path and not on im_map alone, because the same folder name under two different base paths is no conflict. Keying on the branch id would be close, but would miss two branches that happen to share a base path. The comparison ignores case, since Windows treats such names as the same folder. Comparing each row with all of mainList inside the loop would be unreliable: rows further down have not had their im_fi_id resolved yet in this run. A dictionary filled as the loop advances only holds rows that have already been through this check, and it needs no second call for the base path.

Flagging only the later row would be simpler, but the user may well want to rename the first one, and its grid row would look clean. Adding to the earlier row's Errors is safe, because the loop clears that list at the start of the row's own turn and does not come back to it. With three rows on one path, the first gets two messages, each naming a different row, and the other two name the first. The name in brackets matters, because the bare text would send someone looking for a folder on disk that is not there.

The dictionary is local to the validation run, so a repeated run after a rename starts empty and the conflict disappears. No new resource text is needed. A test should pin down that two rows with the same path, differing only in case, each get one error naming the other, that equal names under different base paths get none, and that a folder already on disk still gives the single existing message.

@@ -55,6 +55,10 @@
             // without one cannot get a name match, so it ends up as BetaamNieuw when its key does
             // not match.
             List<UzkSimpleModel> uzkSimpleListByNameAndBirth = await repo.GetSimpleListByNameAndBirthDate(mainList.Where(m => m.im_geboorte.HasValue).Select(m => new SimpleListByNameAndBirthDateData { achternaam = m.im_naam.TrimEnd(), geboortedatum = m.im_geboorte.Value }).ToList());
+            // Folders that rows in this import are going to create, by full path, with the first
+            // row that claims each one. Case is ignored because Windows folder names ignore it
+            // too. The list is local, so a run after the user edits rows starts empty.
+            Dictionary<string, ImportUzkModel> nieuweMappen = new Dictionary<string, ImportUzkModel>(StringComparer.OrdinalIgnoreCase);
             foreach (ImportUzkModel im in mainList)
             {
                 // Clearing first keeps messages from an earlier run from piling up on the same
@@ -334,8 +338,25 @@
                             else if (im.im_fi_id != null)
                             {
                                 string basePath = (await AppClass.Instance.UzkBasePath(im.im_fi_id.Value)).AddSlash();
-                                if (Directory.Exists(Path.Combine(basePath, im.im_map)))
+                                string mapPath = Path.Combine(basePath, im.im_map);
+                                if (Directory.Exists(mapPath))
                                     im.Errors.Add(new ImportUzkErrorModel { ms_msg = RegelneefStrings.FormImportUzk_MapNaamBestaatAl + ": " + im.im_map, ms_level = 10 });
+                                else if (nieuweMappen.TryGetValue(mapPath, out ImportUzkModel eersteRij))
+                                {
+                                    // The folder is not on disk yet, but an earlier row in this
+                                    // import claims it as well. Both rows get the error, each
+                                    // with the name of the other, so the user can rename either
+                                    // one. The earlier row's Errors list was already cleared in
+                                    // this run, so the added message stays.
+                                    im.Errors.Add(new ImportUzkErrorModel { ms_msg = RegelneefStrings.FormImportUzk_MapNaamBestaatAl + ": " + im.im_map + " (" + eersteRij.im_naam?.TrimEnd() + ")", ms_level = 10 });
+                                    eersteRij.Errors.Add(new ImportUzkErrorModel { ms_msg = RegelneefStrings.FormImportUzk_MapNaamBestaatAl + ": " + eersteRij.im_map + " (" + im.im_naam?.TrimEnd() + ")", ms_level = 10 });
+                                }
+                                else
+                                {
+                                    // First row to claim this folder. Later rows are compared
+                                    // with it.
+                                    nieuweMappen.Add(mapPath, im);
+                                }
                             }
                         }
                         else
